The purchase dialog (我要进货) shows its page in a bare browser area with no controls around it. Once a link on the page has been followed, nothing in the dialog leads back to the purchase page, and there is no visible way to print the order page for the paper file. Please give the dialog a small toolbar with back, forward, return to the purchase page, and print. Back and forward should only be available when there is somewhere to go. The page area must not shrink, so the window may grow slightly. Opening the dialog must work as it does today.

The dialog today is one WebBrowser docked to fill a client area of 747 by 542, and it is the only control the form adds. Load writes the page to a file, closes the writer and calls Navigate with that path. From then on the form plays no part in what the browser does: if the user follows a link, the dialog offers nothing of its own to undo that.

The browser control itself knows all that is needed. It keeps a history, exposes CanGoBack and CanGoForward, raises an event when either changes, and can open a print dialog. Its own context menu and shortcut keys probably reach some of this, but a user placing an order should not have to discover a right-click menu. The gap is purely that the form never surfaces these abilities.

Returning to the purchase page needs one thing the form does not keep. The path of the written page is a local variable in dlgBuy_Load, so it is gone once Load ends. I make it a field of the same name. The lines in Load that use source then read exactly as before, and the return button can navigate to the same file without computing the path a second time.

I considered offering only a return button, since that covers the worst case. But a user who is two links deep and wants the previous page would lose their place. Back and forward cost little because the control does the work, and the four buttons together form the set people expect above a page.

For return I navigate to the saved file instead of stepping back through the history until it ends. Counting steps would be fragile, and a single Navigate call also leaves the page the user came from reachable with the back button. It also reuses the exact call that Load makes, so the page looks the same on return as on opening.

The toolbar is a plain ToolStrip with text-only buttons. The form derives from a DevExpress base, so one of that library's bars would be possible, but it would need a bar manager and more designer setup than four buttons justify. The standard strip lives in the same namespace as the WebBrowser already used here. Text buttons also avoid adding images to the project, and the captions follow the Chinese wording of the window title.

Docking order needs care. WinForms lays out docked controls from the end of the collection to the front, so the browser stays first in Controls and the strip is added after it. The strip then claims the top edge and the browser fills the remainder. Adding them the other way round would let the browser take the full area and hide its top part under the strip. It also means that anything reaching for the first child control still finds the browser.

In numbers, the browser currently sits at (0, 0) with size 747 by 542, which equals the client area. With a strip 25 high and the client area raised to 747 by 567, the browser sits at (0, 25) and 567 minus 25 again leaves 542. Those are design-time values; font scaling can shift them a little at run time, but the page is not squeezed to make room for the buttons.

Take a user who opens the dialog and follows one link. At present CanGoBack turns true and nothing in the form reacts. With the change, CanGoBackChanged fires, the handler copies the value into the back button, and it becomes clickable. Pressing it returns to the first page, where CanGoBack goes false and CanGoForward goes true, so the back button greys out and the forward button lights up. If the user presses return instead, the browser loads the saved file and the back button stays available for the linked page.

One handler serves both history events and always sets both buttons. Two separate handlers would each contain a single assignment, and setting both from the control's current state means they cannot disagree with it. Both buttons start disabled, which matches a fresh dialog with no history to walk.

The return button also starts disabled and is enabled only after Navigate in Load. The path is assigned at the top of Load, well before the file is written, so a set path alone does not prove that the page is there. If writing fails, the button stays grey instead of leading to a file that may be absent or left over from an earlier run. The print button has no such condition; it simply asks the browser for its print dialog for whatever page is showing, including a linked one.

There is one point to check by hand. The designer code assigns an empty relative Url, which probably makes the browser start towards a blank page before Load navigates to the real one. I expect the second navigation to supersede it, but if the blank page reached the history, the back button would be available right after opening. Links that open their own window are a separate matter; they leave the dialog's page in place, so the toolbar has nothing to do for them.

Callers should notice only the toolbar and the taller window. The main module creates the dialog with the parameterless constructor, which keeps its signature, and the title, the start position and the Load subscription stay as they are. No button sets a DialogResult, so using the toolbar never closes the dialog. The opening comment says that the browser fills the dialog, which would no longer be quite true, so it has to mention the toolbar.

A test should pin down that right after opening, the browser is still the first child control, back and forward are disabled, and return is enabled. A second should navigate to another local page, wait for it to finish, and check that back becomes enabled and that return brings the browser's Url to the saved file again. The layout deserves an assertion too: the browser's top edge should equal the strip's bottom edge, since a swapped order of the two controls would otherwise go unnoticed. Printing opens a system dialog, so I would check that one by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows an HTML page in a WebBrowser that fills the dialog. On load, the page text comes from an
+ * Shows an HTML page in a WebBrowser that fills the dialog below a toolbar. The toolbar goes back
+ * and forward, returns to the page and prints. On load, the page text comes from an
  * embedded GB2312 resource, or from Properties.Resources.html when that stream is absent, and each
  * "!!" in it becomes Data.SysCfg.HardID. The result is saved as res/html.txt under the application
  * path, and the browser then navigates to that file. DocumentCompleted rebuilds the same text and
@@ -18,6 +19,14 @@
         #region 自动生成
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton tsbBack;
+        private System.Windows.Forms.ToolStripButton tsbForward;
+        private System.Windows.Forms.ToolStripButton tsbHome;
+        private System.Windows.Forms.ToolStripButton tsbPrint;
+
+        // Path of the saved page. Set on load and used again by tsbHome.
+        private string source;
 
         public dlgBuy()
         {
@@ -46,30 +55,86 @@
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.tsbBack = new System.Windows.Forms.ToolStripButton();
+            this.tsbForward = new System.Windows.Forms.ToolStripButton();
+            this.tsbHome = new System.Windows.Forms.ToolStripButton();
+            this.tsbPrint = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser
             // 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser.Location = new System.Drawing.Point(0, 25);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new System.Drawing.Size(747, 542);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.Url = new System.Uri("", System.UriKind.Relative);
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_CanGoChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_CanGoChanged);
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbBack,
+            this.tsbForward,
+            this.tsbHome,
+            this.tsbPrint});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(747, 25);
+            this.toolStrip.TabIndex = 1;
+            // 
+            // tsbBack
+            // 
+            this.tsbBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBack.Enabled = false;
+            this.tsbBack.Name = "tsbBack";
+            this.tsbBack.Text = "后退";
+            this.tsbBack.Click += new System.EventHandler(this.tsbBack_Click);
+            // 
+            // tsbForward
+            // 
+            this.tsbForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbForward.Enabled = false;
+            this.tsbForward.Name = "tsbForward";
+            this.tsbForward.Text = "前进";
+            this.tsbForward.Click += new System.EventHandler(this.tsbForward_Click);
+            // 
+            // tsbHome
+            // 
+            this.tsbHome.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbHome.Enabled = false;
+            this.tsbHome.Name = "tsbHome";
+            this.tsbHome.Text = "进货首页";
+            this.tsbHome.Click += new System.EventHandler(this.tsbHome_Click);
+            // 
+            // tsbPrint
+            // 
+            this.tsbPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPrint.Name = "tsbPrint";
+            this.tsbPrint.Text = "打印";
+            this.tsbPrint.Click += new System.EventHandler(this.tsbPrint_Click);
 
             // 
             // dlgBuy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(747, 542);
+            this.ClientSize = new System.Drawing.Size(747, 567);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.toolStrip);
             this.Name = "dlgBuy";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "我要进货";
             this.Load += new System.EventHandler(this.dlgBuy_Load);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -83,7 +148,7 @@
         private void dlgBuy_Load(object sender, EventArgs e)
         {
             //加载
-            string source=ZalneNex.Utility.Ini.IniAppPath()+"/res/html.txt";
+            source=ZalneNex.Utility.Ini.IniAppPath()+"/res/html.txt";
             // GetManifestResourceStream returns null when no resource has this name, and that null
             // selects the branch below.
             System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("zalbeVo.Properties.Resources.html");
@@ -116,8 +181,38 @@
             sw.Write(temp);
             sw.Close();
             webBrowser.Navigate(source);
-
-        }
+            // The saved page exists from here on, so the user can return to it.
+            tsbHome.Enabled = true;
+
+        }
+
+        // Serves both history events and sets both buttons from the browser's current state.
+        private void webBrowser_CanGoChanged(object sender, EventArgs e)
+        {
+            tsbBack.Enabled = webBrowser.CanGoBack;
+            tsbForward.Enabled = webBrowser.CanGoForward;
+        }
+
+        private void tsbBack_Click(object sender, EventArgs e)
+        {
+            webBrowser.GoBack();
+        }
+
+        private void tsbForward_Click(object sender, EventArgs e)
+        {
+            webBrowser.GoForward();
+        }
+
+        private void tsbHome_Click(object sender, EventArgs e)
+        {
+            webBrowser.Navigate(source);
+        }
+
+        private void tsbPrint_Click(object sender, EventArgs e)
+        {
+            webBrowser.ShowPrintDialog();
+        }
+
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // The handler detaches itself first, so assigning DocumentText below, which completes
